Price books can already say whether they have volume, but unlike single prices they cannot say whether that volume is about to expire. A screen that shows a book has to recreate the ten-second rule itself, and could drift from what prices use. That ten-second window is a bare number inside one method, and the expiry comparison is written out twice. Callers that want to show a countdown also have to subtract and clamp times themselves. Books should get the same "expiring soon" answer as prices, under one shared and visible window. Both prices and books should report how much volume time is left.

The extension class answers a small set of questions about API models. For prices it can say whether there is volume (`HasVolume`), whether that volume is close to expiring (`IsVolumeExpiring`) and whether the client should ask for fresh volume (`CanAskForNewVolume`). For price books only the first of these exists. `HasVolume(this ApiPriceBookModel book, DateTime utcNow)` checks `IsActive`, looks at the first entry of `AvailableToBack`, and then applies the expiry rule. Nothing comparable to `IsVolumeExpiring` exists for books. Code that displays a book and wants to warn that its quote is about to lapse has to write its own check. It would probably copy the `TimeSpan.FromSeconds(10)` from the price method, and nothing keeps the two in step afterwards.

The ten-second window is the second weakness. It is a literal in the body of `IsVolumeExpiring`, and the comment in `CanAskForNewVolume` repeats it as "under ten seconds left". Nothing outside the method can read the value. A UI that wants to turn a countdown red at the moment the client starts asking for new volume has to hard-code its own ten seconds.

The third weakness is duplication. The "strictly later than utcNow, and no expiry means no lapse" rule appears twice, in the price `HasVolume` and the book `HasVolume`. Each copy has its own nested `if (... VolumeExpiryTime.HasValue)` followed by `return true`. The rule is short, but it is exactly the kind of rule that gets changed in one place and not the other. The comment on the book version even says "Same expiry rule as the price check", which only stays true by discipline.

I want one place that defines the expiry window and one place for each of the three time questions: is the expiry still ahead, is it inside the warning window, and how long is left. The price and book methods then only need to pick the right `VolumeExpiryTime` and delegate. The window becomes a public `static readonly TimeSpan` on the class, `VolumeExpiryWarningWindow`, so callers can read it. It is `static readonly` rather than `const` because `TimeSpan` cannot be a constant. I keep it read-only rather than settable. Letting one caller change it process-wide would silently alter what `CanAskForNewVolume` returns everywhere.

One alternative is to give `IsVolumeExpiring` an optional threshold parameter. That would not help the book case, and it would let call sites disagree about the window, which is the drift I am trying to prevent. It also says nothing about the remaining time. I am also not adding a book version of `CanAskForNewVolume`. The price version depends on `price.Key.PriceProvider` to exclude `Internal_Processing`, and nothing in the book method shows a provider on the book. Guessing at that rule would be worse than leaving it out.

The helpers are three private static methods that take the nullable expiry and `utcNow`. `IsBeforeExpiry` returns true when there is no expiry or when the expiry is strictly after `utcNow`. That is the same result the current nested code gives. When `HasValue` is true, the lifted comparison `VolumeExpiryTime > utcNow` equals comparing the unwrapped value. When it is false, the current code returns `true`.

`IsWithinExpiryWarning` keeps the current `IsVolumeExpiring` body exactly. It returns false with no expiry, and otherwise checks whether expiry minus `utcNow` is less than the window. The difference is still unclamped. So a volume that has already expired still counts as expiring, because a negative span is below ten seconds. `GetTimeUntilExpiry` returns null with no expiry. Otherwise it returns the difference clamped at `TimeSpan.Zero`, so a countdown never shows negative time.

Book `VolumeExpiryTime` is compared against `utcNow` in the same way as the price one. The book type is therefore probably the same nullable `DateTime`, and it can go through the same helpers. That is worth confirming when the change builds.

Two examples with the present lines. For a price with `MaxVolume` 5, expiry 12:00:05 and `utcNow` 12:00:00, `HasVolume` is true. `IsVolumeExpiring` is true because five seconds is under ten, so `CanAskForNewVolume` is true for a non-processing provider. After the change those three answers are identical. The new `GetVolumeTimeRemaining` returns five seconds. With `utcNow` 12:00:07, `HasVolume` is false and `IsVolumeExpiring` is true, as today. `GetVolumeTimeRemaining` returns `TimeSpan.Zero` rather than minus two seconds.

For an active book whose first back level has positive `MaxVolume` and whose expiry is 12:00:05, at 12:00:00 `HasVolume` stays true. The new book `IsVolumeExpiring` is true and its remaining time is five seconds. With no expiry at all, `HasVolume` is true, `IsVolumeExpiring` is false and the remaining time is null.

The book `IsVolumeExpiring` deliberately looks only at the expiry time, like its price counterpart. It ignores `IsActive` and the back levels. The price version also ignores `MaxVolume`, and mixing "has volume" into "is expiring" would make the two overloads mean different things. Callers that need both already combine them, the way `CanAskForNewVolume` does. I say this in the remarks so nobody adds the check to one overload and not the other. The book remaining-time method follows the same rule and reports time even for an inactive book.

Several comments need updating. The nested-branch comments in both `HasVolume` methods move into one-line summaries above the delegating returns. The `IsVolumeExpiring` example keeps its five-seconds and thirty-seconds cases but mentions the window instead of a bare 10. The `CanAskForNewVolume` comment refers to the window instead of "ten seconds", since ten is now a value defined elsewhere in the class. The method's behaviour there does not change. I also add a remarks block to the price `IsVolumeExpiring` documentation that points to the shared window.

Nothing existing changes for callers. The public signatures of `HasVolume`, `IsVolumeExpiring` and `CanAskForNewVolume` stay the same and return the same values for every input. The only visible additions are the window field, `IsVolumeExpiring` for books, and `GetVolumeTimeRemaining` for both prices and books. The live-phase, order-status and failure methods are untouched.

Tests should pin several things down:
- The window equals ten seconds.
- Price and book `HasVolume` agree at the boundary: an expiry equal to `utcNow` gives false, one tick later gives true, and no expiry gives true.
- `IsVolumeExpiring` is true at 9.999 seconds, false at exactly ten seconds (the comparison is strict), and true after expiry, for both overloads.
- `GetVolumeTimeRemaining` returns null with no expiry, the exact difference when the expiry is in the future, and zero once the expiry has passed.
- A case with an inactive book shows that `IsVolumeExpiring` still reports on the expiry time while `HasVolume` returns false.

@@ -12,6 +12,15 @@
 public static class ModelExtensions
 {
     /// <summary>
+    /// The window before a quoted volume expiry within which the volume is treated as expiring.
+    /// </summary>
+    /// <remarks>
+    /// Shared by the price and price book checks so every part of the client agrees on when a
+    /// refreshed volume should be requested.
+    /// </remarks>
+    public static readonly TimeSpan VolumeExpiryWarningWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Determines whether the specified event is live.
     /// </summary>
     /// <param name="model">The event model to check.</param>
@@ -97,15 +106,9 @@
         // Without positive volume the expiry time is irrelevant and is not checked.
         if (price.MaxVolume > 0)
         {
-            if (price.VolumeExpiryTime.HasValue)
-            {
-                // Must be strictly later than utcNow; volume expiring exactly now is treated as
-                // gone.
-                return price.VolumeExpiryTime > utcNow;
-            }
-
-            // No expiry time means the volume does not lapse.
-            return true;
+            // Volume expiring exactly now is treated as gone, and no expiry time means the volume
+            // does not lapse.
+            return IsBeforeExpiry(price.VolumeExpiryTime, utcNow);
         }
 
         return false;
@@ -117,17 +120,30 @@
     /// <param name="price">The price model to check.</param>
     /// <param name="utcNow">The current UTC time used for expiry comparison.</param>
     /// <returns><c>true</c> if the quoted volume is about to expire; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Uses <see cref="VolumeExpiryWarningWindow"/> and looks only at the expiry time, not at the
+    /// quoted volume itself.
+    /// </remarks>
     public static bool IsVolumeExpiring(this ApiPriceModel price, DateTime utcNow)
     {
-        if (price.VolumeExpiryTime.HasValue)
-        {
-            // Also true once the expiry has passed, since the difference is then negative.
-            // Example: expiry 12:00:05 and utcNow 12:00:00 leave 5 seconds, under 10, so true;
-            // with 30 seconds left it is false.
-            return price.VolumeExpiryTime.GetValueOrDefault().Subtract(utcNow) < TimeSpan.FromSeconds(10);
-        }
-
-        return false;
+        // Also true once the expiry has passed, and false when there is no expiry time.
+        // Example: expiry 12:00:05 and utcNow 12:00:00 leave 5 seconds, under the 10 second
+        // window, so true; with 30 seconds left it is false.
+        return IsWithinExpiryWarning(price.VolumeExpiryTime, utcNow);
+    }
+
+    /// <summary>
+    /// Gets how long the quoted volume of the specified price remains valid.
+    /// </summary>
+    /// <param name="price">The price model to check.</param>
+    /// <param name="utcNow">The current UTC time used for expiry comparison.</param>
+    /// <returns>
+    /// The time left until the volume expires, <see cref="TimeSpan.Zero"/> once it has expired, or
+    /// <c>null</c> if the volume has no expiry time.
+    /// </returns>
+    public static TimeSpan? GetVolumeTimeRemaining(this ApiPriceModel price, DateTime utcNow)
+    {
+        return GetTimeUntilExpiry(price.VolumeExpiryTime, utcNow);
     }
 
     /// <summary>
@@ -141,8 +157,8 @@
     /// </remarks>
     public static bool CanAskForNewVolume(this ApiPriceModel price, DateTime utcNow)
     {
-        // Ask again when there is no live volume or it has under ten seconds left, but never for
-        // the Internal_Processing provider.
+        // Ask again when there is no live volume or it is inside VolumeExpiryWarningWindow, but
+        // never for the Internal_Processing provider.
         return price.Key.PriceProvider != EProviderIdentity.Internal_Processing
             && (price.HasVolume(utcNow) == false || price.IsVolumeExpiring(utcNow));
     }
@@ -162,15 +178,77 @@
             {
                 // Same expiry rule as the price check: strictly after utcNow, and no expiry means
                 // it never lapses.
-                if (book.VolumeExpiryTime.HasValue)
-                {
-                    return book.VolumeExpiryTime > utcNow;
-                }
-
-                return true;
+                return IsBeforeExpiry(book.VolumeExpiryTime, utcNow);
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Determines whether the specified price book is close to having its quoted volume expire.
+    /// </summary>
+    /// <param name="book">The price book to check.</param>
+    /// <param name="utcNow">The current UTC time used for expiry comparison.</param>
+    /// <returns><c>true</c> if the quoted volume is about to expire; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Matches the price check: it uses <see cref="VolumeExpiryWarningWindow"/>, is also true once
+    /// the expiry has passed, and looks only at the expiry time, not at whether the book is active
+    /// or has back levels.
+    /// </remarks>
+    public static bool IsVolumeExpiring(this ApiPriceBookModel book, DateTime utcNow)
+    {
+        return IsWithinExpiryWarning(book.VolumeExpiryTime, utcNow);
+    }
+
+    /// <summary>
+    /// Gets how long the quoted volume of the specified price book remains valid.
+    /// </summary>
+    /// <param name="book">The price book to check.</param>
+    /// <param name="utcNow">The current UTC time used for expiry comparison.</param>
+    /// <returns>
+    /// The time left until the volume expires, <see cref="TimeSpan.Zero"/> once it has expired, or
+    /// <c>null</c> if the volume has no expiry time.
+    /// </returns>
+    public static TimeSpan? GetVolumeTimeRemaining(this ApiPriceBookModel book, DateTime utcNow)
+    {
+        return GetTimeUntilExpiry(book.VolumeExpiryTime, utcNow);
+    }
+
+    /// <summary>
+    /// Determines whether a volume expiry still lies ahead; a missing expiry never lapses.
+    /// </summary>
+    private static bool IsBeforeExpiry(DateTime? expiryTime, DateTime utcNow)
+    {
+        // Must be strictly later than utcNow; volume expiring exactly now is treated as gone.
+        return expiryTime.HasValue == false || expiryTime.GetValueOrDefault() > utcNow;
+    }
+
+    /// <summary>
+    /// Determines whether a volume expiry falls inside <see cref="VolumeExpiryWarningWindow"/>.
+    /// </summary>
+    private static bool IsWithinExpiryWarning(DateTime? expiryTime, DateTime utcNow)
+    {
+        if (expiryTime.HasValue)
+        {
+            // Not clamped, so an expiry already in the past gives a negative span and counts.
+            return expiryTime.GetValueOrDefault().Subtract(utcNow) < VolumeExpiryWarningWindow;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the time left until a volume expiry, never less than zero.
+    /// </summary>
+    private static TimeSpan? GetTimeUntilExpiry(DateTime? expiryTime, DateTime utcNow)
+    {
+        if (expiryTime.HasValue)
+        {
+            var remaining = expiryTime.GetValueOrDefault().Subtract(utcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
